Exporting a beneficial owner category always goes straight to the procedure that writes the file, even when the firm has no clients in that category. The caller has no way to ask for such an export to be left out. Let callers opt in to that: when no clients are listed, nothing should be written, and the returned message should name the category and file and carry any text the listing gave. Exports that do not opt in must behave as today.

Listing and exporting are two separate operations here, and the header says outright that neither call depends on the other. ExportClientMaster begins by building the command for dpnsdl.sp_exportclientmaster, with nothing before it that looks at whether the category holds anyone. A caller who wants to avoid an export for an empty category has to remember to list first, inspect the table and decide alone. Both halves already live in this class, so the decision fits here.

I want this as a boolean property next to OraConnection, false by default. ExportClientMaster already takes a long row of strings, and one more argument would either break existing calls or need a second overload of nearly the same shape. The existing export code creates the object, sets OraConnection and calls the two methods, so a property it never sets leaves it on the present path. Its calls compile unchanged and no additional listing runs for it.

When the option is on, the export first calls GetClientMasterToExport with the same category, firm number and FiredFrom. Reusing that method beats a separate count query, because a count would need a procedure I have no grounds to assume exists. The cost is that the whole table is fetched just to see whether it has a row, which is acceptable for something a caller chooses. The listing takes no DPID, while the export has one, so it still has to be checked that both procedures select the same clients; the property's comment therefore speaks only of what the listing returns.

The delicate part is a listing that fails. It probably comes back as a null or empty table with text in ErrorMessage, and that must not pass for a plain empty category. I don't want to guess which texts mean failure either. So a null table and a table with no rows are treated alike: nothing is exported, the message says that no clients were listed, and any text from the listing is appended. That wording is true in both cases and no error text gets lost. The message goes into ErrorMessage and is also returned, so a caller can read it from either.

Take category "01", file name "BO01.txt", and a listing with zero rows and an empty message. Today the export command is prepared regardless. With the option on, the method returns "No clients were listed for category 01, so file BO01.txt was not written." If the listing instead leaves "ORA-01403" in ErrorMessage, the same sentence is followed by a space and that text. With three rows listed, the method falls through to the export command as it does now.

The header has to change too, since its claim of independence holds only while the option is off. Tests should pin that the default never runs the listing, that one listed row is enough to reach the export procedure, and that a null table and an empty one both stop before it. They should also check that the returned string equals ErrorMessage when the export is left out, with and without text from the listing. A caller that opts in has to expect this new sentence among the messages it interprets.

@@ -3,8 +3,9 @@
  * dpnsdl schema. Both run on the Database in OraConnection, which must be set before either method
  * is called. GetClientMasterToExport returns the clients of the category as a table read from the
  * procedure's output cursor. ExportClientMaster has a second procedure write the file and returns
- * its message. Nothing in this class makes one call depend on the other, and no state is kept
- * between calls.
+ * its message. The two calls are independent of each other unless SkipEmptyCategory is set: then
+ * ExportClientMaster lists the category first and leaves the export out when no clients come back.
+ * No result is kept between calls.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,13 @@
     public class APC_ExportClientMaster
     {
         public Database OraConnection { get; set; }
+
+        /// <summary>
+        /// When true, ExportClientMaster first lists the clients of the category and writes no file
+        /// if the listing returns none; the message then says so. False by default: the export
+        /// procedure is always run.
+        /// </summary>
+        public bool SkipEmptyCategory { get; set; }
 
         public DataTable GetClientMasterToExport(string LoginName, string Password, string DataString, string BOCategory, int FirmNumber, string FiredFrom,
                                                  ref string ErrorMessage)
@@ -36,6 +44,26 @@
                                          string FiredFrom, string ServerOutputPath, string LocalOutputPath, string DBServerUserName, string DBServerPassword,
                                          ref string ErrorMessage)
         {
+            if (SkipEmptyCategory)
+            {
+                DataTable clients = GetClientMasterToExport(LoginName, Password, DataString, BOCategory, FirmNumber, FiredFrom, ref ErrorMessage);
+                if (clients == null || clients.Rows.Count == 0)
+                {
+                    string notWritten = "No clients were listed for category " + BOCategory + ", so file " + FileName + " was not written.";
+                    // The listing may have come back empty because it failed, so its own text is
+                    // kept behind the message instead of being replaced by it.
+                    if (string.IsNullOrEmpty(ErrorMessage))
+                    {
+                        ErrorMessage = notWritten;
+                    }
+                    else
+                    {
+                        ErrorMessage = notWritten + " " + ErrorMessage;
+                    }
+                    return ErrorMessage;
+                }
+            }
+
             // This call also passes a server and a local output path and the database server's own
             // login, so the procedure can write the file on the server and move it.
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_exportclientmaster");
